The mail-merge greeting dialog sets up its salutation, punctuation and default-greeting combos with three near-identical blocks, then repeats the same "skip when the third entry is selected" test three times on OK. The rule that "none" is the third entry is therefore spread over six places that must agree, and a slip in any one would write the word for "none" into the greeting or drop a real choice. State each half of that rule once. Users must see the same entries, order and initial selections, and OK must store the same values as today.

Three of the combos in this dialog follow one pattern. Each is looked up by its control id, gets two real choices, gets the localized IDS_GREETING_NONE string after them, and opens on ComboBoxSelectIndex.First. The salutation, punctuation and default-greeting blocks in InitComponent each spell that pattern out in full, and only the id and the two real choices differ.

OnOK has the matching repetition. For each of those three combos it compares SelectedIndex with ComboBoxSelectIndex.Third and, when they differ, passes the combo's Text to Set.SetString under the matching ItemId. The comparison never says that Third means "none"; that meaning comes only from the order of the Add calls in the other method.

That link is the real weakness. Suppose somebody adds a third punctuation mark ahead of the "none" entry. Nothing fails to build, but OK then ignores the new mark and stores the localized word for "none" as the closing punctuation. With three fill blocks and three tests, the same assumption sits in six places, and each has to be read to know that it holds.

I want one method that builds such a combo and one that stores its text. InitNoneCombo takes the control id and exactly two texts, appends the "none" string itself and selects the first entry. Because it accepts two texts and no more, "none" lands in third place for every combo it fills, and a caller cannot shift it by accident. WriteUnlessNone holds the only comparison with Third.

A more general filler taking any number of strings would also remove repetition, and it could serve the name combo too. I decide against it because it would leave the position of "none" to each caller, which is the very thing I want settled in one place. The name combo has a different job anyway: according to the comment on OnOK, item 1 goes through its BindSelect binding and is not written there. It keeps its own code.

Another option is to compare the selected text with the localized "none" string on OK, so that position no longer matters. That changes the rule rather than tidying it, and it would behave differently if a real choice ever had the same text as the "none" string in some language. The index test stays as it is and simply gets a single home.

The salutation block also carries a condition that is longer than it needs to be. It checks that the culture name is neither null nor empty and then calls Equals with "ja-JP". The string equality operator is also an exact, case-sensitive comparison, and it is safe with null, so currentCulture == "ja-JP" gives the same answer for every value. The comment about exact matching is worth keeping, since a reader could easily expect case to be ignored.

Take a culture name of "ja-JP". The present lines add 様, 殿 and the "none" string, then select the first entry. Under the new lines isJapanese is true, InitNoneCombo receives 様 and 殿, and it adds the same three entries in the same order with the same selection. With "ja-jp" the present Equals call is false, so the list is Dear, To and "none"; the operator is false as well and the list is unchanged. A null name stops at the IsNullOrEmpty check today and simply compares unequal afterwards, so it also ends in English.

On the OK side, say the user picks ":" for the punctuation and leaves the salutation on Dear, but chooses "none" for the default greeting. Today ID_GreetingFirst is set to Dear, ID_GreetingThird is set to ":", and ID_DefaultGreeting is not written at all. WriteUnlessNone makes the same two SetString calls in the same order and skips the third, so whatever Set already holds for that item is left alone. I keep that detail in the method's comment, because "not written" and "written as empty" are easy to confuse.

A missing control needs some care. Each present block tolerates Find returning nothing usable by skipping the fill, while OnOK uses the combos without a null check, and its comment says so. InitNoneCombo returns null in that case, so the field ends up null exactly as it does now, and WriteUnlessNone fails on a null combo just as OnOK does today. I leave that contract alone and only reword the comment to say where the unguarded use now sits.

There is one small shift in evaluation order. The culture name and the two default-greeting strings are now read before the control lookup, so they are fetched even when the control is absent. These are probably plain lookups with no side effects, and when the controls exist the same values are read either way. Passing delegates to preserve the old order in a case where OK cannot succeed anyway would make the code harder to follow for no benefit.

The fields are also assigned slightly later: today each field holds its combo before the entries are added, and now it is set once the combo is filled and selected. That would matter only if something read the field in response to the selection changing, and the setup lines attach no such handler. The three fields stay as fields because OnOK still needs them after the dialog has opened.

The comment at the top of the file describes the third-entry rule and credits OnOK with applying it. I want it to name the two methods that now carry the rule, so a reader starting there goes straight to them. Nothing outside the class should need to follow: both helpers are private and the ItemId members passed to SetString are the same ones. The program's action table mentions GreetingLineDlg by name in a comment beside the pair 60209 and 339, and that name does not change.

A test, if the dialog can be driven without its full engine, should pin the entries and initial selection of each of the three combos for "ja-JP", for another culture and for an empty name. It should then press OK with each combo on its first, second and third entry, and check that the first two store the displayed text while the third leaves a value already present in Set untouched. That last case deserves the most attention, because it is where the fill order and the index test have to agree.

@@ -2,9 +2,9 @@
  * Fills the four combos of the mail-merge greeting dialog when it opens and writes three of their
  * texts to the parameter Set on OK. The salutation list depends on the engine's culture name, and
  * the name-format list comes from greetingName and is bound to item 1. The punctuation and
- * default-greeting lists are fixed or localized. The salutation, punctuation and default lists
- * each have the localized IDS_GREETING_NONE string as their third entry, and OnOK writes a combo's
- * text only when its selection is not ComboBoxSelectIndex.Third.
+ * default-greeting lists are fixed or localized. InitNoneCombo gives the salutation, punctuation
+ * and default lists the localized IDS_GREETING_NONE string as their third entry, and
+ * WriteUnlessNone writes a combo's text only when its selection is not ComboBoxSelectIndex.Third.
  */
 using System;
 using System.Windows;
@@ -102,6 +102,28 @@
             ToDlgSet.Dispose();
         }
 
+        /// <summary>
+        /// Finds a combo that offers two texts and the localized "none" string, fills it and
+        /// selects its first entry. "None" is always the third entry, which is the one that
+        /// WriteUnlessNone skips. Returns null when the combo is not found.
+        /// </summary>
+        private Combo InitNoneCombo(string controlId, string firstText, string secondText)
+        {
+            Combo combo = Find(controlId, true) as Combo;
+            if (combo == null)
+            {
+                return null;
+            }
+
+            combo.Add(new Talretec.Controls.Data(firstText));
+            combo.Add(new Talretec.Controls.Data(secondText));
+            // 없음
+            combo.Add(new Talretec.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_NONE", false)));
+
+            combo.SelectedIndex = (int)ComboBoxSelectIndex.First;
+            return combo;
+        }
+
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
@@ -112,27 +134,14 @@
         private void InitComponent()
         {
             // Greeting 종류
-            greetingTypeFirst = Find("IDC_COMBO_FirstGreeting", true) as Combo;
-            if (greetingTypeFirst != null)
-            {
-                string currentCulture = Engine.PathManager.CultureName;
-                // Equals is an exact, case-sensitive match, so only the culture name "ja-JP" gets
-                // the Japanese salutations; any other or empty name gets the English ones.
-                if (!string.IsNullOrEmpty(currentCulture) && currentCulture.Equals("ja-JP"))
-                {                    
-                    greetingTypeFirst.Add(new Talretec.Controls.Data("様"));
-                    greetingTypeFirst.Add(new Talretec.Controls.Data("殿"));                    
-                }
-                else
-                {                    
-                    greetingTypeFirst.Add(new Talretec.Controls.Data("Dear"));
-                    greetingTypeFirst.Add(new Talretec.Controls.Data("To"));
-                }
-                // 없음                
-                greetingTypeFirst.Add(new Talretec.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_NONE", false)));
-
-                greetingTypeFirst.SelectedIndex = (int)ComboBoxSelectIndex.First;
-            }
+            string currentCulture = Engine.PathManager.CultureName;
+            // This is an exact, case-sensitive match, so only the culture name "ja-JP" gets the
+            // Japanese salutations; any other, empty or null name gets the English ones.
+            bool isJapanese = currentCulture == "ja-JP";
+            greetingTypeFirst = InitNoneCombo(
+                "IDC_COMBO_FirstGreeting",
+                isJapanese ? "様" : "Dear",
+                isJapanese ? "殿" : "To");
 
             // Name 종류
             greetingTypeSecond = Find("IDC_COMBO_SecondGreeting", true) as Combo;
@@ -150,54 +159,44 @@
             }
 
             // 종결 문자 종류
-            greetingTypeThird = Find("IDC_COMBO_ThirdGreeting", true) as Combo;
-            if (greetingTypeThird != null)
-            {                
-                greetingTypeThird.Add(new Talretec.Controls.Data(","));
-                greetingTypeThird.Add(new Talretec.Controls.Data(":"));
-                greetingTypeThird.Add(new Talretec.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_NONE", false)));
-
-                greetingTypeThird.SelectedIndex = (int)ComboBoxSelectIndex.First;
-            }
+            greetingTypeThird = InitNoneCombo("IDC_COMBO_ThirdGreeting", ",", ":");
 
             // 기본인사
-            defaultGreeting = Find("IDC_COMBO_DefaultGreeting", true) as Combo;
-            if (defaultGreeting != null)
-            {
-                defaultGreeting.Add(new Talretec.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_DEFAULT_TYPE_01", false)));
-                defaultGreeting.Add(new Talretec.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_DEFAULT_TYPE_02", false)));
-                // 없음                
-                defaultGreeting.Add(new Talretec.Controls.Data(Engine.StringManager.GetString("IDS_GREETING_NONE", false)));
-
-                defaultGreeting.SelectedIndex = (int)ComboBoxSelectIndex.First;
-            }
-        }
-
-        /// <summary>
-        /// The name combo is not written here; item 1 goes through its BindSelect binding. The
-        /// three combos are used without null checks, so InitComponent must have found all of them.
+            defaultGreeting = InitNoneCombo(
+                "IDC_COMBO_DefaultGreeting",
+                Engine.StringManager.GetString("IDS_GREETING_DEFAULT_TYPE_01", false),
+                Engine.StringManager.GetString("IDS_GREETING_DEFAULT_TYPE_02", false));
+        }
+
+        /// <summary>
+        /// The name combo is not written here; item 1 goes through its BindSelect binding.
+        /// WriteUnlessNone uses the other three combos without null checks, so InitComponent must
+        /// have found all of them.
         /// </summary>
         protected override void OnOK()
         {
             // Greeting 값
-            if (greetingTypeFirst.SelectedIndex != (int)ComboBoxSelectIndex.Third)
-            {
-                Set.SetString((int)ItemId.ID_GreetingFirst, greetingTypeFirst.Text);
-            }
+            WriteUnlessNone(greetingTypeFirst, ItemId.ID_GreetingFirst);
 
             // 종결문자 값
-            if (greetingTypeThird.SelectedIndex != (int)ComboBoxSelectIndex.Third)
-            {
-                Set.SetString((int)ItemId.ID_GreetingThird, greetingTypeThird.Text);
-            }
+            WriteUnlessNone(greetingTypeThird, ItemId.ID_GreetingThird);
 
             // Default greeting 값
-            if (defaultGreeting.SelectedIndex != (int)ComboBoxSelectIndex.Third)
-            {
-                Set.SetString((int)ItemId.ID_DefaultGreeting, defaultGreeting.Text);
-            }
+            WriteUnlessNone(defaultGreeting, ItemId.ID_DefaultGreeting);
 
             base.OnOK();
+        }
+
+        /// <summary>
+        /// Writes the text of a combo filled by InitNoneCombo to the given item of Set. When the
+        /// third entry, "none", is selected, the item is not written and keeps what it holds.
+        /// </summary>
+        private void WriteUnlessNone(Combo combo, ItemId itemId)
+        {
+            if (combo.SelectedIndex != (int)ComboBoxSelectIndex.Third)
+            {
+                Set.SetString((int)itemId, combo.Text);
+            }
         }
     }
 }
